Refreshing the location list is fragile. One bad entry in the packed string, such as a trailing '|', an entry missing its point, or a point that is not a coordinate pair, makes the whole refresh fail. The in-memory list is left half-built with empty slots, the cached list is gone, and no location is fetched. A cached selection is also restored even when its city is no longer in the new list.

A refresh should skip unusable or repeated entries, keep everything valid, and leave the previous list alone when nothing usable arrives. It should only restore a cached selection whose city is still offered.

UpdateLocations splits the packed string on '|' and allocates AvailableLocations with one slot per piece before any piece is checked. It then fills the slots in a loop that indexes data[0], data[1] and data[2] of each piece split on ':'. The comment already admits that an entry with fewer than three parts throws into the catch. The catch only writes the exception to the console. By then AvailableLocations has been replaced by the new array, whose remaining slots are null. "available_locations" has been removed from the device cache and is never written back, and FetchCurrentLocation has not run.

The most ordinary input that hits this is a trailing separator. Take "Town:ST1:40.1,-70.2|". It splits into "Town:ST1:40.1,-70.2" and "". The empty piece splits on ':' into a single element, so data[2] throws. The result is AvailableLocations with Town at index 0 and null at index 1, no cached list, and no fetch. Anything that binds to AvailableLocations would then meet a null element. Entries with a garbled point are not caught at all: the text is pasted into the points URL and fails only later, inside the fetch.

The second weakness is in the selection. The current condition is "list not empty and nothing cached", and it sends every other case to GetObject on "current_location". So a cached selection always wins. Suppose the cache holds Town and the new string is "Harbor:ST2:41.0,-71.0". Today CurrentLocation becomes the cached Town, and the list offered to the user contains only Harbor. The selection no longer belongs to the list it is supposed to come from.

I want the parse to judge each entry on its own. A small static TryParseLocationEntry takes one piece and returns false for anything unusable. That covers empty or whitespace pieces, fewer than three ':' parts, an empty city after trimming, and a point that IsValidPoint rejects. Otherwise it builds the same Location as today: Id is the points URL with the point text, plus City and ObservationStation.

I keep data[2] as the point text rather than rebuilding it from parsed doubles. That way a valid entry produces exactly the URL it produces today. Parts beyond the third are still ignored, as they are now. An empty station is still accepted, because an empty ObservationStation is what makes FetchCurrentLocation look one up.

IsValidPoint splits on ',' and requires exactly two parts. Each part must parse under the invariant culture with only a leading sign and a decimal point allowed, which matches the invariant parsing FetchCurrentLocation already uses. Latitude must lie between -90 and 90 and longitude between -180 and 180, latitude first, as in the 40.1,-70.2 example. Leaving out the whitespace and exponent styles is deliberate. "40.1, -70.2" would otherwise pass and then carry a space into the URL, and "1e3,2" would be rejected only by accident of the range check.

Each piece is trimmed before the checks. This means " Town : ST1 : 40.1,-70.2 " now yields a clean city, station and URL instead of padded ones. One consequence is that a city that used to arrive with surrounding spaces now gets a per-city cache key without them. I accept that because padded keys were never intended, and unpadded input is unaffected.

Repeated cities are skipped after the first. FetchCurrentLocation caches under location_info_ plus the city, so two entries with one city would overwrite each other's fallback copy. The new selection check also matches by city, so a duplicate would make that match ambiguous. The comparison is OrdinalIgnoreCase, held in a HashSet while parsing. This needs System.Collections.Generic, and the lookup below uses FirstOrDefault from System.Linq, so both imports come in. Every skipped entry gets a Console.WriteLine, in the same style as the existing error output.

If nothing survives, the method returns before touching anything. AvailableLocations, the cached list and CurrentLocation stay as they were. I also move the removal of "available_locations" after the parse, so the cached list is dropped only once a replacement exists, and its comment is rewritten to say so. Today a string of nothing but garbage wipes the cached list. With this reordering, such a string changes nothing.

For the selection, I read the cached current location if one exists. I restore it only when FindAvailableLocation finds an entry with the same city in the new list. In every other case the first entry is fetched: nothing cached, GetObject returning null, or a cached city no longer listed. I match on City rather than Id because FetchCurrentLocation overwrites Id with the response's @id. A cached Id therefore need not equal the points URL rebuilt from the packed string, while City is what the per-city cache already keys on.

The old "AvailableLocations.Length > 0" guard is no longer needed, since the early return guarantees at least one entry. AvailableLocations[0] is still the same object that ends up in the array handed to the cache, because ToArray copies references. So the fetch filling it in place still reaches the cached list, and that comment stays true.

There is one behavioural edge. If the cached selection is stale and the fetch of the first entry fails, FetchCurrentLocation falls back to that entry's own per-city copy if there is one. Otherwise CurrentLocation keeps whatever value it had before the call. The stale cached location is not brought back. On a cold start this is the same outcome as today's "nothing cached and the fetch failed" path, and I think that is right: restoring a location the list no longer offers is exactly what I am removing. "current_location" in the cache is overwritten only by a successful fetch, as before.

Under the new lines, "Town:ST1:40.1,-70.2|" with nothing cached gives a one-element AvailableLocations holding Town. Town is fetched, and the list is cached. With Town cached and "Harbor:ST2:41.0,-71.0" as input, Harbor is fetched and becomes CurrentLocation on success, instead of the stale Town. With Town cached and "town:ST1:40.1,-70.2|Harbor:ST2:41.0,-71.0", the cached Town is restored without a request, since the city match ignores case.

The header comment describes UpdateLocations as restoring or fetching unconditionally, so it is reworded to mention skipped entries and the city check. The inline comment about an entry throwing into the catch is replaced, because that no longer happens.

Nothing public changes shape. The singleton registration and the constructor are untouched, and SetCurrentLocation behaves as before. Tests should cover the following cases. A trailing '|' yields no null elements. A short entry or a point like "40.1" or "abc,def" is skipped while its neighbours survive. An out-of-range latitude such as "95,10" is rejected. A repeated city keeps only the first entry. An all-invalid string leaves AvailableLocations and the cached list untouched and makes no request. A cached city missing from the new list triggers a fetch of the first entry, while a listed one is restored without a request.

@@ -1,13 +1,16 @@
 /*
  * Keeps the app's list of weather locations and the selected one, backed by the device cache.
- * UpdateLocations turns a packed string into Location objects, then either restores the cached
- * current location or fetches details for the first entry. FetchCurrentLocation fills a Location
+ * UpdateLocations turns a packed string into Location objects, skipping malformed or repeated
+ * entries, then either restores the cached current location while its city is still listed or
+ * fetches details for the first entry. FetchCurrentLocation fills a Location
  * in place from the weather.gov points response and looks up an observation station when none was
  * given. It caches the result under a shared key and a per-city key, and the per-city key is what
  * a later failed fetch for the same city falls back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -48,45 +51,61 @@
                     return;
                 }
 
-                // The old list is dropped before parsing and written back only at the end, so if
-                // parsing throws the key stays absent.
+                // Entries are separated by '|' and each holds City:ObservationStation:point, so
+                // "Town:ST1:40.1,-70.2" yields station ST1 and a points URL ending in 40.1,-70.2.
+                // Each part is trimmed; an entry that is empty, has fewer than three parts, has no
+                // city or has a point that is not two coordinates in range is skipped, and so is a
+                // later entry repeating a city, so one bad entry no longer loses the rest.
+                var parsed = new List<Location>();
+                var cities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in locationPoints.Split('|'))
+                {
+                    if (!TryParseLocationEntry(entry, out Location location))
+                    {
+                        Console.WriteLine($"Skipping malformed location entry '{entry}'.");
+                        continue;
+                    }
+
+                    if (!cities.Add(location.City))
+                    {
+                        Console.WriteLine($"Skipping duplicate location entry for {location.City}.");
+                        continue;
+                    }
+
+                    parsed.Add(location);
+                }
+
+                // With no usable entry the previous list, its cached copy and the selection stay
+                // as they were.
+                if (parsed.Count == 0)
+                {
+                    return;
+                }
+
+                // The old list is dropped only once a new one has been parsed and is written back
+                // at the end.
                 if (_cacheService.Device.Exists("available_locations"))
                 {
                     _cacheService.Device.Remove("available_locations");
                 }
 
-                // Entries are separated by '|' and each holds City:ObservationStation:point, so
-                // "Town:ST1:40.1,-70.2" yields station ST1 and a points URL ending in 40.1,-70.2;
-                // an entry with fewer than three parts throws into the catch below.
-                string[] coords = locationPoints.Split('|');
-                if (coords == null || coords.Length < 1)
-                {
-                    return;
-                }
-
-                AvailableLocations = new Location[coords.Length];
-                for (int c = 0; c < coords.Length; c++)
-                {
-                    string[] data = coords[c].Split(':');
-                    AvailableLocations[c] = new Location
-                    {
-                        Id = $"https://api.weather.gov/points/{data[2]}",
-                        City = data[0],
-                        ObservationStation = data[1]
-                    };
-                }
-
-                // A cached current location wins over the list, so an earlier selection survives a
-                // refresh; with nothing cached, the first entry is fetched, which fills that array
-                // element in place before the array is passed to the cache.
-                if (AvailableLocations.Length > 0 && !_cacheService.Device.Exists("current_location"))
+                AvailableLocations = parsed.ToArray();
+
+                // A cached current location wins over the list only while its city is still listed,
+                // so an earlier selection survives a refresh that keeps it; otherwise the first entry
+                // is fetched, which fills that array element in place before the array is passed to
+                // the cache.
+                Location cached = _cacheService.Device.Exists("current_location")
+                    ? _cacheService.Device.GetObject<Location>("current_location")
+                    : null;
+                if (cached != null && FindAvailableLocation(cached.City) != null)
+                {
+                    CurrentLocation = cached;
+                }
+                else
                 {
                     await FetchCurrentLocation(AvailableLocations[0]);
                 }
-                else
-                {
-                    CurrentLocation = _cacheService.Device.GetObject<Location>("current_location");
-                }
 
                 _cacheService.Device.AddOrUpdateValue("available_locations", AvailableLocations);
             }
@@ -97,6 +116,49 @@
         }
 
         #region Private Methods
+
+        private static bool TryParseLocationEntry(string entry, out Location location)
+        {
+            location = null;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string[] data = entry.Split(':');
+            if (data.Length < 3)
+            {
+                return false;
+            }
+
+            string city = data[0].Trim();
+            string station = data[1].Trim();
+            string point = data[2].Trim();
+            if (city.Length == 0 || !IsValidPoint(point))
+            {
+                return false;
+            }
+
+            location = new Location
+            {
+                Id = $"https://api.weather.gov/points/{point}",
+                City = city,
+                ObservationStation = station
+            };
+            return true;
+        }
+
+        // A point is latitude,longitude with no spaces, each in invariant culture and in range.
+        private static bool IsValidPoint(string point)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string[] parts = point.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out double latitude)
+                && double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out double longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
 
         private async Task FetchCurrentLocation(Location location)
         {
@@ -177,6 +239,17 @@
                 return string.Empty;
             }
         }
+
+        private Location FindAvailableLocation(string city)
+        {
+            if (string.IsNullOrWhiteSpace(city) || AvailableLocations == null)
+            {
+                return null;
+            }
+
+            string trimmed = city.Trim();
+            return AvailableLocations.FirstOrDefault(l => string.Equals(l.City, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
